Reopening a project that is already among the recent projects does not move it to the top. It is simply put in a second time, so the same path can use up two of the five stored places and push out another project. The recent list on screen can also grow past the five that are stored, and filling it twice repeats entries. Each project should appear once, with the latest opened first, ignoring letter case in the path. After a project is added, the list should show exactly the projects that will be remembered. Existing settings files must keep working.

The recent project feature has two halves: five string fields in `AppSettingsMRU`, which end up in the settings file, and a `ListTool` that shows them. `AddToMRUList` is the point where they meet. Today it calls `Insert(0, Item, Item)` and then `WriteMRUList`, without first looking at whether `Item` is already in the list. Reopening a recent project is the most ordinary thing a user does with such a list, and it is the case the code does not consider.

What happens next depends on the collection. `Item` is passed as the key as well as the text, and a keyed collection probably refuses a key it already holds, in which case the add fails with an exception. If it accepts the key, the path is in the list twice. Neither is right, so I want the code never to hand the collection a location it already has, whichever way it reacts.

Take stored projects A, B, C, D and E, and reopen C. If the insert is accepted, the list becomes C, A, B, C, D, E, and the branch for more than four items stores C, A, B, C, D. E is forgotten although the user only has five distinct projects. With the new code the list and the slots both become C, A, B, D, E.

The second mismatch needs no duplicate. With A to E stored, opening F gives a list of six items, F, A, B, C, D, E, while `WriteMRUList` copies only indexes 0 to 4. E stays on screen for now but will not be there after the next start. After the change the list is rebuilt to at most five items, so it reads F, A, B, C, D and matches the slots exactly.

The third case is `ReadMRUList`. It appends every non-empty slot after whatever the list already holds, so calling it twice on one list tries to add everything again. I keep the appending, because a caller may rely on items that are there beforehand, but a location the list already holds is skipped. That also copes with a settings file that already carries the same path in two slots: the list shows it once, and the slots themselves are tidied the next time a project is added.

For `AddToMRUList` I take the present texts, clear the list, insert the new item at the front, and append the earlier texts while there is room and they are not yet held. The alternative is to find the old item, remove it, and trim the tail. Rebuilding needs only `Clear`, `Insert`, `Add`, `Count` and the `Text` of an item, all of which this code already calls on the same collection, and one loop settles both the duplicate and the limit. Removing in place would need two separate steps to reach the same result.

Rebuilding has one cost: the item objects are replaced. Both existing paths that create items use the location as key and as text, so making them again from the text loses nothing those paths put in. If some other code attaches extra state to an item, or holds on to a clicked item while the project opens, it still has to be checked that it reads the path before calling `AddToMRUList`.

Equality of locations ignores letter case, using an ordinal comparison. This is a Windows Forms program, and there `D:\Work\Alpha` and `d:\work\alpha` normally name the same place. Today they are two different strings and would fill two slots. With the new code the spelling opened last wins, because it is inserted first and the older one is then recognised as held. On a case-sensitive file system two projects whose paths differ only in case would share one entry; I accept that for a convenience list. I do not try to normalise relative paths or trailing separators, which would change the text the user sees.

The other thing that makes this code awkward is how often the five slots are spelled out. The read method has five copies of one test, and the write method has a branch for each count from 0 to 4 and another for more. Putting new rules on top of that would mean repeating them per slot. So I let `AppSettingsMRU` return its slots as an array and fill them from a list, and the limit of five gets a name beside the fields. The methods that work with the `ListTool` then deal only with order and duplicates.

Filling the slots has to give what the branches give now. For three items the present code sets slots 1 to 3 and puts an empty string in 4 and 5; the new method does the same by testing the count per slot. For no items all five become empty strings, and from the sixth item on everything is ignored. The empty string matters, because a null field would be left out of the XML where an empty element is written today.

The serialized form must not move. The five public string fields keep their names and order, and the struct gains only a constant and two methods, neither of which the XML serializer writes. I rule out replacing the fields with an array or a list for this reason: it would change the elements in saved files. Test code also sets `MRUList.LastProjectLocation1` directly and expects to read it back after a load, so the fields have to stay assignable as they are.

In `LoadData` the five slot assignments become a single struct assignment. The result is identical, since the struct holds nothing but those five strings, and nulls from the file stay null exactly as they do now. I deliberately do not clean up duplicates there: loading should report what the file says, and the list skips repeats when it is filled. `MRUList` is a field and not a property, so calling a method that fills its slots changes the stored struct and not a copy.

The signatures of `GetMRUList`, `AddToMRUList` and `ClearMRUList` stay, including the `ref` on the list parameter of the first two. An empty or null slot is still skipped on reading, so gaps still close up: slots A, empty, C give a list of A, C. Saving to disk remains a separate step for the caller, and the comments on the rewritten methods need to describe the new ordering and skipping.

Tests should pin down the visible results: reopening the third of five moves it to the front and keeps the other four in order; a sixth project drops the oldest from both the list and the slots; the same path in another case gives one entry with the newer spelling; reading twice leaves the list unchanged the second time; and a file with a repeated path shows it once. A save and load round trip over all five slots would guard the struct assignment.

@@ -5,9 +5,11 @@
  * language files that are missing. It then deserializes the named file into a temporary instance
  * and copies chosen fields into this one, forcing or clamping some values on the way. SaveData
  * writes this instance back under Path.AppPath, which LoadData sets. The MRU methods move up to
- * five recent project locations between MRUList and an Infragistics ListTool.
+ * five recent project locations between MRUList and an Infragistics ListTool, latest first and
+ * each location only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,11 +38,37 @@
 
 		public struct AppSettingsMRU
 		{
+			/// <summary>
+			/// Number of LastProjectLocation slots below.
+			/// </summary>
+			public const int cMaxLocations = 5;
+
 			public string LastProjectLocation1;
 			public string LastProjectLocation2;
 			public string LastProjectLocation3;
             public string LastProjectLocation4;
             public string LastProjectLocation5;
+
+            /// <summary>
+            /// Returns the slots in order 1 to 5 as they are, including null and empty ones.
+            /// </summary>
+            internal string[] GetLocations()
+            {
+                return new string[] { LastProjectLocation1, LastProjectLocation2, LastProjectLocation3, LastProjectLocation4, LastProjectLocation5 };
+            }
+
+            /// <summary>
+            /// Fills the slots from the front of the list and sets the remaining slots to "".
+            /// Locations after the fifth are ignored.
+            /// </summary>
+            internal void SetLocations(IList<string> locations)
+            {
+                LastProjectLocation1 = locations.Count > 0 ? locations[0] : "";
+                LastProjectLocation2 = locations.Count > 1 ? locations[1] : "";
+                LastProjectLocation3 = locations.Count > 2 ? locations[2] : "";
+                LastProjectLocation4 = locations.Count > 3 ? locations[3] : "";
+                LastProjectLocation5 = locations.Count > 4 ? locations[4] : "";
+            }
         
 		}
 
@@ -332,11 +360,8 @@
 				UBound.MaxDBMeasures = settings.UBound.MaxDBMeasures;
 				UBound.GraphShowMeasCount = settings.UBound.GraphShowMeasCount;
 
-				MRUList.LastProjectLocation1 = settings.MRUList.LastProjectLocation1;
-				MRUList.LastProjectLocation2 = settings.MRUList.LastProjectLocation2;
-				MRUList.LastProjectLocation3 = settings.MRUList.LastProjectLocation3;
-				MRUList.LastProjectLocation4 = settings.MRUList.LastProjectLocation4;
-                MRUList.LastProjectLocation5 = settings.MRUList.LastProjectLocation5;
+				// The struct holds only the location slots, so all of them are copied at once.
+				MRUList = settings.MRUList;
                 
 
                 StatusManager.StatusManagerEnabled = settings.StatusManager.StatusManagerEnabled;
@@ -628,104 +653,75 @@
             ReadMRUList(ref List);
         }
         /// <summary>
-        /// The new item is put at the front with Item as both key and text, and the first five
-        /// entries are then copied into MRUList. Nothing is written to disk until SaveData is
-        /// called.
+        /// Rebuilds the list with Item at the front, as both key and text, followed by the earlier
+        /// entries in their order. An earlier entry for the same location is dropped, and so is
+        /// everything after the fifth entry, so the list and MRUList hold the same locations
+        /// afterwards. Nothing is written to disk until SaveData is called.
         /// </summary>
         public void AddToMRUList(ref ListTool List, string Item)
         {
+            IList<string> previous = GetItemTexts(List);
+            List.ListToolItems.Clear();
             List.ListToolItems.Insert(0, Item, Item);
+            foreach (string location in previous)
+            {
+                if (List.ListToolItems.Count < AppSettingsMRU.cMaxLocations
+                    && !HoldsLocation(List, location))
+                {
+                    List.ListToolItems.Add(location, location);
+                }
+            }
             WriteMRUList(List);
         }
         /// <summary>
         /// Appends the non-empty slots in order 1 to 5 after whatever the list already holds,
-        /// without clearing it first. Null and empty slots are skipped, so gaps close up.
+        /// without clearing it first. Null and empty slots are skipped, so gaps close up, and so
+        /// are locations the list already holds.
         /// </summary>
         private void ReadMRUList(ref ListTool List)
         {
-            if (MRUList.LastProjectLocation1 != null 
-                && MRUList.LastProjectLocation1.Length != 0)
-            {
-                List.ListToolItems.Add(MRUList.LastProjectLocation1, MRUList.LastProjectLocation1);
-            }
-            if (MRUList.LastProjectLocation2 != null
-                && MRUList.LastProjectLocation2.Length != 0)
-            {
-                List.ListToolItems.Add(MRUList.LastProjectLocation2, MRUList.LastProjectLocation2);
-            }
-            if (MRUList.LastProjectLocation3 != null
-                && MRUList.LastProjectLocation3.Length != 0)
-            {
-                List.ListToolItems.Add(MRUList.LastProjectLocation3, MRUList.LastProjectLocation3);
-            }
-            if (MRUList.LastProjectLocation4 != null
-                && MRUList.LastProjectLocation4.Length != 0)
-            {
-                List.ListToolItems.Add(MRUList.LastProjectLocation4, MRUList.LastProjectLocation4);
-            }
-            if (MRUList.LastProjectLocation5 != null
-                && MRUList.LastProjectLocation5.Length != 0)
-            {
-                List.ListToolItems.Add(MRUList.LastProjectLocation5, MRUList.LastProjectLocation5);
-            }
-        }
-        /// <summary>
-        /// Fills slots with the texts of the first min(n, 5) items and sets the remaining slots to
-        /// "". For example, n = 3 fills slots 1 to 3 and empties slots 4 and 5.
+            foreach (string location in MRUList.GetLocations())
+            {
+                if (!string.IsNullOrEmpty(location) && !HoldsLocation(List, location))
+                {
+                    List.ListToolItems.Add(location, location);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the texts of the first five items into the slots and sets the remaining slots to
+        /// "". For example, three items fill slots 1 to 3 and empty slots 4 and 5.
         /// </summary>
         private void WriteMRUList(ListTool List)
         {
-            int n=  List.ListToolItems.Count;
-            if (n == 0)
-            {
-                MRUList.LastProjectLocation1 = "";
-                MRUList.LastProjectLocation2 = "";
-                MRUList.LastProjectLocation3 = "";
-                MRUList.LastProjectLocation4 = "";
-                MRUList.LastProjectLocation5 = "";
-            }
-            else if (n == 1)
-            {
-                MRUList.LastProjectLocation1 = List.ListToolItems[0].Text;
-                MRUList.LastProjectLocation2 = "";
-                MRUList.LastProjectLocation3 = "";
-                MRUList.LastProjectLocation4 = "";
-                MRUList.LastProjectLocation5 = "";
-            }
-            else if (n == 2)
-            {
-                MRUList.LastProjectLocation1 = List.ListToolItems[0].Text;
-                MRUList.LastProjectLocation2 = List.ListToolItems[1].Text;
-                MRUList.LastProjectLocation3 = "";
-                MRUList.LastProjectLocation4 = "";
-                MRUList.LastProjectLocation5 = "";
-            }
-            else if (n == 3)
-            {
-                MRUList.LastProjectLocation1 = List.ListToolItems[0].Text;
-                MRUList.LastProjectLocation2 = List.ListToolItems[1].Text;
-                MRUList.LastProjectLocation3 = List.ListToolItems[2].Text;
-                MRUList.LastProjectLocation4 = "";
-                MRUList.LastProjectLocation5 = "";
-            }
-            else if (n == 4)
-            {
-                MRUList.LastProjectLocation1 = List.ListToolItems[0].Text;
-                MRUList.LastProjectLocation2 = List.ListToolItems[1].Text;
-                MRUList.LastProjectLocation3 = List.ListToolItems[2].Text;
-                MRUList.LastProjectLocation4 = List.ListToolItems[3].Text;
-                MRUList.LastProjectLocation5 = "";
-            }
-            // With more than five items, only indexes 0 to 4 are kept, and later items are not
-            // stored.
-            if (n > 4)
-            {
-                MRUList.LastProjectLocation1 = List.ListToolItems[0].Text;
-                MRUList.LastProjectLocation2 = List.ListToolItems[1].Text;
-                MRUList.LastProjectLocation3 = List.ListToolItems[2].Text;
-                MRUList.LastProjectLocation4 = List.ListToolItems[3].Text;
-                MRUList.LastProjectLocation5 = List.ListToolItems[4].Text;
-            }
+            MRUList.SetLocations(GetItemTexts(List));
+        }
+        /// <summary>
+        /// Returns the item texts in list order, as a copy that survives clearing the list.
+        /// </summary>
+        private static IList<string> GetItemTexts(ListTool tool)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < tool.ListToolItems.Count; i++)
+            {
+                texts.Add(tool.ListToolItems[i].Text);
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Compares without regard to letter case, because Windows paths that differ only in case
+        /// name the same project.
+        /// </summary>
+        private static bool HoldsLocation(ListTool tool, string location)
+        {
+            for (int i = 0; i < tool.ListToolItems.Count; i++)
+            {
+                if (string.Equals(tool.ListToolItems[i].Text, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// After clearing the list, every slot in MRUList becomes "". The change stays in memory
